A pair type always binds the two parts of a matched compound to A and B, whatever functor it is declared under. Code that works with two pair types at once, or with one pair inside another, therefore has only those two names for every part, and an inner match hides the outer one. Let whoever declares a pair type also choose a name for each part, bound alongside A and B. Unusable names (missing, identical, or A or B themselves) should be refused before the environment is touched. Existing declarations and already saved instances must keep working as they do.

The match method accepts a compound of length two, binds CommonSymbols.A to its first element and CommonSymbols.B to its second, and returns the frame. Any other length gives KStream.theEmptyStream. The two names are written straight into the method, and Declare takes only a functor, an environment and the globals, so a declaration has no say in what the parts are called.

That is fine for a single flat pair, but it gets awkward once pairs meet. If the second part of a pair is itself matched as a pair, the inner frame again uses A and B, and code working inside it has no other name for the outer parts. Two pair types declared under different functors have the same difficulty, because their frames cannot be told apart by name. The missing piece is a way to attach names to the declaration, since that is where the author of a pair type knows what its parts mean.

The obvious alternative is to replace A and B with the chosen names. I decide against it because the other things this type sets up, such as the pattern-match methods mentioned in the comment in execbody, probably look the parts up under A and B; that still has to be checked, but binding the chosen names as well as the fixed ones makes the answer harmless. So match keeps its two bindings and adds one more per part when a name is present. Each added binding reads the same exp.car as the fixed one next to it, before exp moves on to its cdr, so both names hold the same part.

Take the compound (x y) and a declaration that picks L and R. Today no such declaration can be made, and the plain one gives a frame with A=x and B=y. With the names in place the frame holds A=x, L=x, B=y and R=y. Declared the plain way, (x y) still gives just A=x and B=y, because both names are null and the two extra branches are skipped. The compound (x y z) fails the length test either way and yields the empty stream, with no names bound at all.

The names have to be sensible. If both parts were given L, one frame would carry two different values under one name, and the same goes for calling the first part B. I refuse those cases with an ArgumentException, along with a null name and the harmless but pointless choice of A for the first part; one simple rule is easier to remember than a set of exceptions. The comparison goes through Equals, so it follows whatever equality SymbolAtom defines.

Where the check sits matters. The header comment says that construction already registers the instance under VbOperation, so a check inside a constructor body that chains to the public one would come too late: the environment would have changed by the time the exception is thrown. I put the check in the new form of Declare, ahead of the construction, and keep the constructor that takes names private so that nobody can get around it. The public constructor keeps its signature, and the private one calls it and then stores the two names.

The class is marked Serializable, so new state needs care. A formatter that insists on every field would reject an instance saved without the names. Marking both fields with OptionalField lets such an instance load with null in them, and null already means that only A and B are bound, so no separate migration step is needed. This takes one more import, System.Runtime.Serialization.

A test should pin down the plain declaration first: (x y) gives A and B and nothing else, and (x) and (x y z) give the empty stream. Then a named declaration should give all four bindings with the right values, which would catch a name bound after exp has moved on. Each refused combination should throw and leave VbOperation and the functor in the environment as they were. Last, an instance should survive a round trip through serialization with its names intact.

@@ -1,5 +1,6 @@
 /*
  * Defines a type constructor that matches two-element compounds and binds their parts to A and B.
+ * A longer form of Declare takes two further names, which the parts are then bound to as well.
  * Construction registers the instance under VbOperation in the given environment, and Declare also
  * binds it to a functor. execbody fills an environment with three pattern-match methods, a Type
  * variable and the solutions of two properties.
@@ -11,6 +12,7 @@
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.evaluator.environments;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 namespace Zenletia.VBUpgrade.Rules
@@ -18,9 +20,29 @@
 	[Serializable]
 	public class PairTypeConstructor : TypeConstructor
 	{
+		// Extra names for the two parts. Null, also after loading an instance saved without
+		// them, means that only A and B are bound.
+		[OptionalField]
+		private readonly SymbolAtom firstName;
+		[OptionalField]
+		private readonly SymbolAtom secondName;
 		public static Flowable Declare(SymbolAtom functor, Environment env, Globals globals)
 		{
 			return env.defineVariable(functor, new PairTypeConstructor(env, globals));
+		}
+		// Like the form above, but match binds the parts to first and second in addition to A and B.
+		public static Flowable Declare(SymbolAtom functor, SymbolAtom first, SymbolAtom second, Environment env, Globals globals)
+		{
+			// Checked here because construction already changes env.
+			if (first == null || second == null || first.Equals(second) || isPartName(first) || isPartName(second))
+			{
+				throw new ArgumentException("The names for the parts must be two different symbols other than A and B.");
+			}
+			return env.defineVariable(functor, new PairTypeConstructor(first, second, env, globals));
+		}
+		private static bool isPartName(SymbolAtom name)
+		{
+			return name.Equals(CommonSymbols.A) || name.Equals(CommonSymbols.B);
 		}
 		override public void execbody(Environment env, Globals globals)
 		{
@@ -42,12 +64,21 @@
 		{
 			Frame result = PairFrame.nil;
 			// For example, (x y) gives a frame with A=x and B=y, while (x) or (x y z) gives the
-			// empty stream, so nothing is bound.
+			// empty stream, so nothing is bound. Declared with the names L and R, (x y) also
+			// gives L=x and R=y.
 			if (exp.Length() == 2)
 			{
 				result = result.addBinding(new Binding(CommonSymbols.A, exp.car));
+				if (firstName != null)
+				{
+					result = result.addBinding(new Binding(firstName, exp.car));
+				}
 				exp = exp.cdr;
 				result = result.addBinding(new Binding(CommonSymbols.B, exp.car));
+				if (secondName != null)
+				{
+					result = result.addBinding(new Binding(secondName, exp.car));
+				}
 				exp = exp.cdr;
 				return result;
 			}
@@ -55,6 +86,11 @@
 			{
 				return KStream.theEmptyStream;
 			}
+		}
+		private PairTypeConstructor(SymbolAtom first, SymbolAtom second, Environment e, Globals g) : this(e, g)
+		{
+			firstName = first;
+			secondName = second;
 		}
 		public PairTypeConstructor(Environment e, Globals g) : base(CommonSymbols.AmpIs)
 		{
